In the replay test, the final check that loading is refused during a running replay puts both the new Start and the Load inside one Assert.Throws. If Start itself throws InvalidOperationException, the check still passes and Load is never tested. The test should show that the second replay really starts and that Load alone is refused. It should also show that the refused Load leaves the running replay and its data intact.

The last check in AReplayBlendsStreamsGivesEachEventOnceAndEndsByItself wraps two calls in one lambda: replaying.Start() followed by replaying.Load(new byte[0]). Assert.Throws<InvalidOperationException> only asks that something in the lambda throws that type. Start sits in a replaying manager that refuses several things with InvalidOperationException, probably including a second Start. So if Start were wrongly refused, for example because the previous replay did not clear its state when it ended by itself, the exception would come from Start. Load would never run and the assertion would still pass. The check therefore does not pin down the behaviour its comment names.

The fix is to call Start on its own, outside any Throws, and assert that isReplaying is true. Then Load is the only call inside the Throws lambda. A failure in Start now breaks the test loudly instead of standing in for the expected refusal. I prefer this to keeping the compound lambda and inspecting the exception message, because messages are not part of the contract. A separate call states the order of events directly.

A refusal alone is only half of the story. A Load that throws after discarding the loaded data, or after stopping the replay, would also pass. So after the refused Load I assert that isReplaying and hasReplayData are still true. I then run another second, which is longer than the roughly half-second recording. The replay should again stop by itself, and the jump subscriber should see its one event a second time, bringing jumps from 1 to 2. This relies on subscriptions surviving from one Start to the next. That is probably how Subscribe is meant to work, since nothing in the test unsubscribes, but it is the assumption this case now rests on.

For symmetry I also assert isReplaying right after the first replaying.Start(). The later check that isReplaying is false after "run 1" then means the replay went from running to finished. Without it, a replay that never started would satisfy that check. Mostly it would not, because jumps would stay 0, but the direct assertion makes the cause of a failure obvious.

Take an implementation whose second Start throws InvalidOperationException. Today the final assertion passes. With the split calls the test fails at the bare Start. Take an implementation where Load throws but clears the data first. Today that passes. Now hasReplayData is false and the test fails. For a correct manager, the new lines give isReplaying true, a refused Load, data still present, and after one more second isReplaying false with jumps equal to 2.

@@ -177,6 +177,7 @@
                 replaying.Subscribe("long", e => longs++);
                 replaying.Subscribe("jump", e => jumps++);
                 replaying.Start();
+                Assert.True(replaying.isReplaying);
                 // One second is longer than the recording, so the replay stops by itself.
                 play.Do("run 1");
 
@@ -190,8 +191,18 @@
                 for (int i = 1; i < shortValues.Count; i++) Assert.True(shortValues[i].valueVector2.x >= shortValues[i - 1].valueVector2.x);
                 // About 30 × 0.0167 ≈ 0.5 seconds were recorded.
                 Assert.True(replaying.duration > 0.4f);
-                // Loading while a replay is running is refused.
-                Assert.Throws<InvalidOperationException>(() => { replaying.Start(); replaying.Load(new byte[0]); });
+                // Loading while a replay is running is refused. Start is called on its own first, so
+                // that a refusal from Start cannot stand in for the refusal from Load.
+                replaying.Start();
+                Assert.True(replaying.isReplaying);
+                Assert.Throws<InvalidOperationException>(() => replaying.Load(new byte[0]));
+                // The refused Load leaves the running replay and its data as they were: it still
+                // gives jump once more and ends by itself.
+                Assert.True(replaying.isReplaying);
+                Assert.True(replaying.hasReplayData);
+                play.Do("run 1");
+                Assert.False(replaying.isReplaying);
+                Assert.Equal(2, jumps);
             }
         }
 
